DoBehaving can throw partway through a pass and leave the scene half switched. For the enable and disable effects it reads the quality filter entry at each platform's index, so a component with fewer filter entries than platforms, or with no filter at all, fails on every frame. With the destroy effect, listing this component among the affected behaviours removes it, and the pass then fails before the affected GameObjects and the holder are handled. A platform without a filter entry should count as matching any quality. Every pass should finish cleanly in both cases.

DoBehaving walks platforms by index. For every entry equal to Application.platform it applies the one shared effect to affectedBehaviours and then to targetObjects. targetObjects is affectedGameObjects, with this.gameObject appended when isThisGameObjectAffected is set. The enable and disable branches call IsQualityMatch( qualityFilter[i] ), so the i used for platforms is also used straight into qualityFilter. The field documentation admits this pairing: the enable and disable effects "need a filter entry for each listed platform". Nothing in the code enforces it, though, and qualityFilter is the only array field declared without an initializer.

The first failure follows directly from that. Take platforms = { WindowsPlayer }, an empty qualityFilter, the default disable effect, and a run on WindowsPlayer. The default affectedBehaviours holds one unassigned slot, which the bool check skips. The default isThisGameObjectAffected is true, so targetObjects ends with the holder. Evaluating qualityFilter[0] for the holder then throws IndexOutOfRangeException, and a null qualityFilter throws NullReferenceException instead. Awake and Update both call DoBehaving, so this happens on every frame. Whatever entries of the arrays came before the failing one have already been switched, and the rest never are. The component is also created from code in the launcher scene through AddComponent. A filter array that is easy to forget in the inspector is probably even easier to leave out there.

For a missing entry, the meaning that fits the rest of the file is anyQuality. Someone who lists a platform without a filter is almost certainly saying "on this platform, apply the effect", with no quality distinction. IsQualityMatch already returns true for anyQuality, so enable switches the targets on and disable switches them off, regardless of the quality level. With that rule, the example above gives IsQualityMatch true, and the disable effect runs SetActive(false) on the holder instead of throwing. A configuration with a complete filter array behaves exactly as before, because every index still reads its own entry.

I could instead skip a platform entry that has no filter, or log and return. Skipping would silently ignore a platform the user explicitly listed, which is worse than the exception, because nothing reports it. Padding qualityFilter up to the length of platforms would rewrite a serialized field from inside Update and change saved data. So I resolve the filter through a small public virtual lookup next to IsQualityMatch, in the same style as the other virtual members. It returns qualityFilter[index] when the array exists and is long enough, and anyQuality otherwise. DoBehaving resolves it once per matching platform entry, right after currentEffect, and the four enable and disable call sites use that local. The destroy effect never consulted the filter and still does not. Resolving it up front is harmless there, because the lookup cannot throw.

The second failure belongs to the destroy effect. If affectedBehaviours contains this very component, DestroyImmediate( behaviours[j] ) destroys it in the first loop. Right after that, the isThisGameObjectAffected branch builds the combined array with this.gameObject. Reading gameObject on a destroyed component throws MissingReferenceException, so the pass stops before any of affectedGameObjects or the holder are destroyed. A concrete case is effect destroy, affectedBehaviours = { this }, affectedGameObjects = { someChild } and the flag at its default. The component goes away, someChild and the holder survive, and because the component is gone no later Update will ever try again.

The same read also breaks the documented duplicate-platform case. The loop comment says a platform listed twice is handled twice. With the destroy effect, the first pass can destroy the holder, either directly or through a parent listed in affectedGameObjects, and that takes this component with it. On the second pass, this.gameObject throws again. The bool checks already skip destroyed targets, so everything else in the second pass is safe. Only the gameObject read is not.

The cure is to read the holder once, at the start of DoBehaving, while the component is certainly alive. It must be alive then, because Awake or Update is running on it. The append then uses that cached GameObject. A C# reference to a destroyed Unity object can still be stored and put into an array. The existing if( targetObjects[j] ) check uses Unity's bool conversion, which reports it as false, so a holder destroyed earlier in the pass, or in an earlier duplicate pass, is skipped rather than touched. In the example above, the new code destroys the component, then someChild, then the holder, and the second duplicate pass, if there is one, finds nothing left to do.

I prefer caching to an early return after the component disappears. An early return would still leave someChild and the holder alive, and that is the exact half-applied state I want to remove. I also prefer it to checking this == null before the append and dropping the holder. The user asked for the holder to be destroyed, and the GameObject itself is still there to destroy.

Several existing paths stay as they are. The behaviours loop runs before the GameObjects loop. The per-platform effect is the single effect field. The combined array still lives only in the local, and the comment saying affectedGameObjects is left alone stays true. The Boo AddArrays call is unchanged apart from its last argument, and it still appends the holder at the end. The enable and disable results for a configured filter are identical, since the same IsQualityMatch receives the same entry. IsQualityMatch itself, with its 1, 3 and 5 levels, is not part of this problem and stays as it is.

The remaining edge cases follow from the same rules. An index beyond a shorter qualityFilter behaves like a null array: the platforms that have entries use them, and the ones past the end use anyQuality. Negative indexes cannot occur, because i starts at 0. A component that disables itself by listing itself in affectedBehaviours under enable or disable still stops receiving Update. That is existing behaviour, and it is unrelated to these exceptions.

The comments need to follow the new behaviour. The platforms summary now says a platform without a matching entry counts as anyQuality, rather than that an entry is required. qualityFilter gets its own summary describing the pairing and the fallback. The duplicate-platform comment mentions the fallback. The isThisGameObjectAffected summary notes that the holder is handled even when the component has destroyed itself. The behaviours destroy branch gets a short note on why destroying this component is now safe.

Tests should pin down a few behaviours. With an empty or null qualityFilter and the disable effect on the running platform, DoBehaving completes, sets listed behaviours' enabled to false, and deactivates listed objects and the holder. With enable and the same setup, they come out enabled and active. With qualityFilter = { high } and two platform entries, the first uses high and the second falls back to anyQuality. Under the disable effect at level 3, the second entry therefore decides false, because it is later. For destroy, a component that lists itself in affectedBehaviours still destroys every entry of affectedGameObjects and its holder without throwing, and a platform listed twice under destroy completes its second pass cleanly.

No caller has to change. The launcher scene's AddComponent call compiles and behaves as before when it fills every field, and works where it previously would have thrown when it leaves the filter short. The only visible differences are the two failures turning into completed passes, plus the new public lookup, which nothing is required to call.

@@ -14,17 +14,22 @@
 [Serializable]
 public class PlatformDependentBehaviour : MonoBehaviour {
 	/// <summary>
-	/// Paired by index with qualityFilter: platforms[i] uses qualityFilter[i], so the enable and
-	/// disable effects need a filter entry for each listed platform.
+	/// Paired by index with qualityFilter: platforms[i] uses qualityFilter[i]. A platform without a
+	/// matching filter entry, because qualityFilter is shorter or unassigned, counts as anyQuality.
 	/// </summary>
 	public RuntimePlatform[] platforms = new RuntimePlatform[0];
 	public GameObject[] affectedGameObjects = new GameObject[1];
 	public Behaviour[] affectedBehaviours = new Behaviour[1];
 	public PlatformDependentBehaviourEffect effect = PlatformDependentBehaviourEffect.disable;
+	/// <summary>
+	/// Quality filter for the platform at the same index in platforms, used by the enable and
+	/// disable effects. Missing entries fall back to anyQuality.
+	/// </summary>
 	public PlatformDependentBehaviourQuality[] qualityFilter;
 	/// <summary>
 	/// When true, this component's own GameObject joins the targets, so the disable effect can
-	/// deactivate its holder.
+	/// deactivate its holder and the destroy effect removes it, even when this component itself
+	/// was destroyed earlier in the same pass through affectedBehaviours.
 	/// </summary>
 	public bool isThisGameObjectAffected = true;
 
@@ -38,11 +43,16 @@
 
 	public virtual void DoBehaving () { // shut off or destroy disabled platforms
 		int j;
-		// A platform listed twice is handled twice, each time with its own filter entry, so the
-		// later entry decides the final state.
+		// Taken once while this component is certainly alive: if the destroy effect removes this
+		// component through affectedBehaviours, reading gameObject afterwards would throw, while
+		// the cached reference is still handled and is skipped by the bool check once destroyed.
+		GameObject holder = this.gameObject;
+		// A platform listed twice is handled twice, each time with its own filter entry (or
+		// anyQuality when it has none), so the later entry decides the final state.
 		for( int i = 0; i < platforms.Length; i++ ) {
 			if( Application.platform == platforms[i] ){
 				PlatformDependentBehaviourEffect currentEffect = effect;
+				PlatformDependentBehaviourQuality currentQuality = GetQualityFilter( i );
 				GameObject[] targetObjects;
 
 				Behaviour[] behaviours = affectedBehaviours;
@@ -55,12 +65,14 @@
 							// The enable effect turns the target on only for a matching quality,
 							// and the disable effect is its inverse; for example, filter high at
 							// level 3 gives false for enable and true for disable.
-							behaviours[j].enabled = IsQualityMatch( qualityFilter[i] ); 
+							behaviours[j].enabled = IsQualityMatch( currentQuality ); 
 
 						} else if(currentEffect == PlatformDependentBehaviourEffect.disable) {
-							behaviours[j].enabled = !IsQualityMatch( qualityFilter[i] ); 
+							behaviours[j].enabled = !IsQualityMatch( currentQuality ); 
 
 						} else if(currentEffect == PlatformDependentBehaviourEffect.destroy) {
+							// This may be this component itself; the rest of the pass only uses
+							// the cached holder, so it goes on to the GameObjects below.
 							UnityEngine.Object.DestroyImmediate( behaviours[j] ); 
 						}
 
@@ -71,17 +83,19 @@
 				targetObjects = affectedGameObjects; 
 				// The combined array is kept in the local only, so the affectedGameObjects field
 				// is left as it is.
+				// The holder is the cached GameObject, which stays usable after this component or
+				// the holder itself has been destroyed by an earlier target or platform entry.
 				if( isThisGameObjectAffected )
-					targetObjects = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(UnityEngine.GameObject), targetObjects, new UnityEngine.GameObject[] {this.gameObject}); 
+					targetObjects = (GameObject[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(UnityEngine.GameObject), targetObjects, new UnityEngine.GameObject[] {holder}); 
 
 				j = 0;
 				while (j < targetObjects.Length) {
 	    				if( targetObjects[j] ) {
 						if(currentEffect == PlatformDependentBehaviourEffect.enable) {
-							targetObjects[j].SetActive( IsQualityMatch( qualityFilter[i] ) ); 
+							targetObjects[j].SetActive( IsQualityMatch( currentQuality ) ); 
 
 						} else if(currentEffect == PlatformDependentBehaviourEffect.disable) {
-							targetObjects[j].SetActive( !IsQualityMatch( qualityFilter[i] ) ); 
+							targetObjects[j].SetActive( !IsQualityMatch( currentQuality ) ); 
 
 						} else if(currentEffect == PlatformDependentBehaviourEffect.destroy) {
 							UnityEngine.Object.DestroyImmediate( targetObjects[j] ); 
@@ -96,6 +110,18 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the quality filter paired with platforms[index], or anyQuality when qualityFilter is
+	/// unassigned or has no entry at that index, so a platform listed without a filter matches
+	/// every quality level instead of stopping the pass with an exception.
+	/// </summary>
+	public virtual PlatformDependentBehaviourQuality GetQualityFilter (int index) {
+		if( qualityFilter == null || index >= qualityFilter.Length )
+			return PlatformDependentBehaviourQuality.anyQuality;
+
+		return qualityFilter[index];
 	}
 
 	/// <summary>
